A class built on this base receives every event of its type. A derived class that only cares about some of them, such as changes to one record, has to test each payload at the top of its callback. By then the work has already been handed to a background thread, so a busy event wastes a dispatch for every uninterested subscriber. Let a derived class say which events it wants when it sets up its subscription, with or without choosing a thread option, and also by a rule that uses its own state. Classes that say nothing must keep receiving everything exactly as today.

Today the subscription is made by one call, `Subscribe(OnChangeCallBack, threadOption)`, and nothing in it describes which payloads matter. The event type is the only selection there is: if `TEvent` is published, `OnChangeCallBack` runs. The constructors accept an aggregator, a thread option and `autoSubscribe`, so a derived class has no place to express a narrower interest. Short of overriding `SubscribeToEventAggregator` to subscribe for itself, its only choice is an early return inside the callback.

That early return is correct but late. With `ThreadOption.BackgroundThread`, which the shorter constructor picks, Prism queues the callback to a background thread before the derived class sees the payload. Several instances watching different records through the same event each get a queued call for every publication, and most of those calls do nothing. Prism evaluates a subscription filter during the publish, ahead of that dispatch, so using it removes the wasted hop rather than just moving the `if`.

A concrete case: a derived class cares about payloads whose `Id` is 7, and the events published carry 7, 8 and 8. Under the present lines `OnChangeCallBack` is dispatched three times and two of those calls return immediately. With a filter of `e => e.Id == 7` handed to the base constructor, the predicate is evaluated three times, giving true, false and false, and `OnChangeCallBack` is dispatched once. A class that calls `base(eventAggregator)` ends up with a null filter, the acceptance check returns true for all three, and it still gets three calls.

The filter has to arrive through the constructor, because the constructor may subscribe straight away. A settable property would be assigned only in the derived constructor body, after `SubscribeToEventAggregator(threadOption)` has already run, and events could slip through unfiltered in between. So I assign `_Filter` first and subscribe second, and the field is readonly because nothing should swap it under a live subscription.

A constructor argument alone is not quite enough. A lambda written in a `base(...)` call cannot use `this`, so it can test constants and constructor parameters but not instance state. I therefore put the decision in a protected virtual method, `AcceptsEvent`, whose default consults the constructor's predicate. A derived class whose interest depends on its own current state overrides that method, and a class with a fixed rule just passes a predicate.

That method also solves a lifetime problem. Unless told to keep subscribers alive, Prism holds both the action and the filter through weak references to their targets. If I passed the caller's predicate directly and it captured a variable, its closure object might have no other strong reference, and once it was collected Prism would treat the whole subscription as dead. Passing `AcceptsEvent` makes the target the same object that owns `OnChangeCallBack`, and `_Filter` keeps the closure alive for exactly as long as that object.

Supplying a filter means using the four-argument `Subscribe`, which also requires a value for keeping the subscriber alive. I pass false, since that is what the two-argument form uses. Passing true would let the aggregator root every instance that is never explicitly disposed, which is a different lifetime policy and not something this feature should decide.

For the signatures I add overloads and leave the two existing constructors as they are, so calls with an aggregator, with a thread option, or with a trailing `autoSubscribe` bind where they did before. Neither a bool nor a `ThreadOption` converts to a predicate, so the new overloads do not compete for those calls. I also leave the signature of the virtual `SubscribeToEventAggregator` alone, because there are probably overrides of it elsewhere that an extra parameter would break. An override that subscribes for itself without calling the base would not pick up the filter, and that still has to be checked in any class wanting to combine the two.

Two behaviours deserve comments beside the code. The check runs on whichever thread publishes, even when the callback runs in the background, so it should be quick, and an exception from it surfaces in the publisher. And because subscribing can happen inside the base constructor, an override may be called before the derived constructor body has finished. The callback already carries that hazard; passing `autoSubscribe` false and subscribing later avoids it for both.

I do not add a null check on the payload. The predicate receives whatever was published, just as the callback does, and silently rejecting or accepting null would hide a decision that belongs to the derived class. A null predicate, on the other hand, has a natural meaning, which is no restriction, and that is what lets the existing thread-option constructor forward to the new one with null.

Tests should pin down the accept and reject cases using `ThreadOption.PublisherThread`, so that results are synchronous. They should also cover the unfiltered constructors still receiving everything, an override of `AcceptsEvent` that reads instance state, and `autoSubscribe` false followed by a manual subscription still honouring the predicate. One more is worth having for the weak reference point: pass a predicate that captures a local, force a collection while the subscriber is still referenced, publish, and expect the callback to run.

@@ -3,6 +3,9 @@
  * thread unless another ThreadOption is given. The token from Subscribe is kept so that
  * UnsubscribeFromEventAggregator can remove exactly that subscription. Only an explicit Dispose
  * unsubscribes; the finalizer just marks the object disposed.
+ * A derived class can narrow the events it receives, either with a filter passed to the
+ * constructor or by overriding AcceptsEvent. Rejected events never reach OnChangeCallBack and
+ * are not dispatched to its thread. Without a filter every event is received.
  */
 using Belrador.MVVM.Events;
 using Prism.Events;
@@ -19,6 +22,10 @@
         // To detect redundant calls
         private bool _Disposed = false;
 
+        // Optional restriction on the received events; null accepts all of them. The event only holds
+        // weak references, so this field is also what keeps a capturing lambda alive.
+        private readonly Predicate<TEventArgs> _Filter;
+
         #endregion
 
         #region Ctor
@@ -28,9 +35,22 @@
         {
         }
 
+        public SubBindableBase(EventAggregator eventAggregator, Predicate<TEventArgs> filter, bool autoSubscribe = true)
+           : this(eventAggregator, ThreadOption.BackgroundThread, filter, autoSubscribe)
+        {
+        }
+
         public SubBindableBase(EventAggregator eventAggregator, ThreadOption threadOption, bool autoSubscribe = true)
+            : this(eventAggregator, threadOption, null, autoSubscribe)
+        {
+        }
+
+        public SubBindableBase(EventAggregator eventAggregator, ThreadOption threadOption, Predicate<TEventArgs> filter, bool autoSubscribe = true)
             : base(eventAggregator)
         {
+            // Must be set before subscribing, so that no event can arrive unfiltered.
+            _Filter = filter;
+
             // This runs inside the base constructor, before the derived constructor body; with
             // autoSubscribe false, the derived class calls SubscribeToEventAggregator itself.
             if (autoSubscribe)
@@ -49,12 +69,30 @@
 
         protected abstract void OnChangeCallBack(TEventArgs e);
 
+        // Decides whether an event is passed on to OnChangeCallBack. The default applies the filter
+        // given to the constructor; override it when the decision depends on the state of the
+        // derived class.
+        //
+        // It is called on the publisher's thread whatever the ThreadOption is, so it should be quick,
+        // and an exception thrown here surfaces in the publisher. With autoSubscribe true it can be
+        // called before the derived constructor body has finished.
+        protected virtual bool AcceptsEvent(TEventArgs e)
+        {
+            return _Filter == null || _Filter(e);
+        }
+
         protected virtual void SubscribeToEventAggregator(ThreadOption threadOption = ThreadOption.BackgroundThread)
         {
             // With a null aggregator nothing is subscribed and SubscriptionToken stays null; a
             // second call overwrites the stored token.
             if (EventAggregator != null)
-                SubscriptionToken = EventAggregator.GetEvent<TEvent>().Subscribe(OnChangeCallBack, threadOption);
+            {
+                // AcceptsEvent is passed rather than _Filter itself: its target is this object, so the
+                // weakly referenced filter lives exactly as long as the callback does. The false
+                // keeps the subscription weak, which is also Prism's default.
+                SubscriptionToken = EventAggregator.GetEvent<TEvent>()
+                    .Subscribe(OnChangeCallBack, threadOption, false, AcceptsEvent);
+            }
         }
 
         protected virtual void UnsubscribeFromEventAggregator()
